Renumbering slips from a numbering template overwrites slip numbers for a date range, but nothing tells the user how many slips the range covers. The confirmation question names only the module and the template, and a range with no matching slips still ends with the "Tamamlandı" message. Show the number of affected slips in the renumbering panel and keep it current as the dates change. State the date range and the count in the confirmation. An empty range, or a slip type that cannot be renumbered, should be reported before any confirmation is asked.

Renumbering is the most invasive action on this form. For every slip in the chosen range, `simpleButtonNumaraVer_Click` copies `No` to `EskiNo`, assigns a fresh `No`, advances the template's counter through `Erp.YeniKayitNumaraArtir` and saves. The user reaches it by picking a template, setting two dates and pressing one button. Before the loop starts, the only safeguard is a question that mentions `ModulNo` and `Aciklama`.

That question leaves out the two facts that matter, which are the period and the number of slips inside it. Both dates start as today, so a user who forgets to widen the range, or who picks the wrong year, gets exactly the same question as one who chose correctly. The handler knows the range only after the question has been answered, because the dates are read inside the `using` block that follows it.

The empty case is worse, because the answer is misleading. Suppose `dateEdit1` is 31.05.2024 and `dateEdit2` is 01.05.2024, with a template of module 11 and type 1. The present code computes `baslangic` as 31.05.2024 00:00 and `bitis` as 02.05.2024 00:00, no slip can satisfy both bounds, and the `foreach` runs zero times. The user is then told "İlgili Fişlerde Yeniden Numaralama Tamamlandı." although nothing has been numbered.

Unsupported templates have a similar ordering problem. For module 7 and type 12, both `muhasebeFisi` and `bankaFisi` are false, so the code falls through to the "Desteklenmemektedir" message. That result is right, but it arrives only after the user has accepted a red warning about an operation that could never happen. The module and type are known from `Aktifnosablon` as soon as the template is picked.

The count has to come from the same criteria as the renumbering itself, otherwise the number on screen could promise something different from what the loop does. The filters currently sit inside the two `foreach` headers, so I move each into a method that returns an `IQueryable`: `AraliktakiMuhasebeFisleri` and `AraliktakiBankaFisleri`. The count calls `Count` on that query, while the loop adds the existing ordering by `Tarih` and the `ToList`. Writing a second copy of the conditions just for counting would be shorter today, but the two copies could drift apart.

The type rules move in the same way, into `MuhasebeFisiMi` and `BankaFisiMi`, with their conditions unchanged: module 11 with types 1 to 4, and module 7 with types 1 to 11 or 13. `FisSayisiGetir` combines the rules with the queries and returns a nullable integer. A missing value means that the template cannot be renumbered, while zero means that it can be but the range holds no slips. These two situations need different messages, so I do not want to fold them into one number.

The end of the range is built today by adding 23 hours, 59 minutes, 59 seconds and one more second to the end date, which is midnight of the next day. I write that as `AddDays(1.0)` on the date part. For an end date of 31.05.2024 both forms give 01.06.2024 00:00, and the comparison stays strictly less than, so a slip dated late on the last day is still included.

For display I add one `LabelControl` to `popupContainerControl1`, docked at the bottom, and I increase the panel's height by the label's height so that it gets a strip of its own. Putting the count only in the confirmation would avoid the layout change, but the user would then have to press the button to learn whether the dates make sense. The extra 20 pixels still have to be checked on the running form, because the panel probably has a fixed position chosen in the designer.

Both date editors raise `EditValueChanged` into one handler, which refreshes the label. That alone is not enough. If the user opens the panel for a second template while both dates are already today, assigning the same dates raises no change, and the label would keep the first template's count. So `fişleriYenidenNumaralandırToolStripMenuItem_Click` also refreshes the label explicitly after setting the dates. The first opening may therefore run the count up to three times, which I accept for a simple count query.

The refresh does nothing while `Aktifnosablon` is null, since there is no template to count for yet. It clears the label before querying, so a failed query never leaves an old number beside new dates, and it reports exceptions with the same "Hata Oluştu" box that the menu handler uses.

In the button handler the count now comes first. A template without support gets the existing unsupported message and the handler returns. A count of zero gets a new message saying that no slips were found in the range, and the handler returns without touching anything. Only then does the question appear, with its present wording followed by the range and the count. For 01.05.2024 to 31.05.2024 with 12 matching slips, the text gains " (01.05.2024 - 31.05.2024, 12 Fiş)". Answering "2" still cancels.

Because support is already settled at that point, a template that is not an accounting one must be a bank one. The second branch can therefore be a plain `else`, and the trailing unsupported branch has no purpose. The loop bodies, the order of the slips, the saving after each slip and the completion message do not need to change. `FormMenu` creates this form through its parameterless constructor, so that signature stays as it is.

One gap remains: the count is taken before the question and the slips are loaded after it. If a colleague adds a slip to the range while the question is open, that slip is renumbered too and the quoted count is one short. Loading all slips before asking would close the gap, but it would also renumber from a possibly stale list, so I prefer the fresh query. The context stays alive while the question is open, which should be harmless because no transaction is started here.

Tests should pin down the boundaries. For module 7, types 11 and 13 should give a count and type 12 should give no value; for module 11, type 4 should give a count and type 5 should not. A slip at 23:59:59 on the end date must be counted and one at midnight of the next day must not. A reversed range must show the not-found message, leave `No` and `EskiNo` alone and never show the completion text. Finally, switching templates without changing the dates must update the label.

@@ -65,11 +65,20 @@
     private DateEdit dateEdit2;
     private DateEdit dateEdit1;
     private SimpleButton simpleButtonVazgec;
+    private LabelControl labelFisSayisi;
     private IContainer components = (IContainer) null;
 
     public FormNumaraSablonlari()
     {
       this.InitializeComponent();
+      this.labelFisSayisi = new LabelControl();
+      this.labelFisSayisi.AutoSizeMode = LabelAutoSizeMode.None;
+      this.labelFisSayisi.Dock = DockStyle.Bottom;
+      this.labelFisSayisi.Height = 20;
+      this.popupContainerControl1.Height += this.labelFisSayisi.Height;
+      this.popupContainerControl1.Controls.Add(this.labelFisSayisi);
+      this.dateEdit1.EditValueChanged += new EventHandler(this.dateEditAralik_EditValueChanged);
+      this.dateEdit2.EditValueChanged += new EventHandler(this.dateEditAralik_EditValueChanged);
       Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr");
     }
 
@@ -297,6 +306,71 @@
       this.listele();
     }
 
+    private bool MuhasebeFisiMi()
+    {
+      int modulNo = this.Aktifnosablon.ModulNo.GetValueOrDefault();
+      int islemtipi = this.Aktifnosablon.Islemtipi.GetValueOrDefault();
+      return modulNo == 11 && (islemtipi == 1 || islemtipi == 2 || islemtipi == 3 || islemtipi == 4);
+    }
+
+    private bool BankaFisiMi()
+    {
+      int modulNo = this.Aktifnosablon.ModulNo.GetValueOrDefault();
+      int islemtipi = this.Aktifnosablon.Islemtipi.GetValueOrDefault();
+      return modulNo == 7 && (islemtipi >= 1 && islemtipi <= 11 || islemtipi == 13);
+    }
+
+    private IQueryable<MuhasebeFisleri> AraliktakiMuhasebeFisleri(Erp_EntitiyEntities entitiyEntities)
+    {
+      DateTime baslangic = this.dateEdit1.DateTime.Date;
+      DateTime bitis = this.dateEdit2.DateTime.Date.AddDays(1.0);
+      return entitiyEntities.MuhasebeFisleri.Where<MuhasebeFisleri>(hsp => hsp.Tarih >= baslangic && hsp.Tarih < bitis && hsp.SirketKodu == FormMenu.SirketNo && (int?) hsp.Turu == this.Aktifnosablon.Islemtipi);
+    }
+
+    private IQueryable<BankaFisleri> AraliktakiBankaFisleri(Erp_EntitiyEntities entitiyEntities)
+    {
+      DateTime baslangic = this.dateEdit1.DateTime.Date;
+      DateTime bitis = this.dateEdit2.DateTime.Date.AddDays(1.0);
+      return entitiyEntities.BankaFisleri.Where<BankaFisleri>(hsp => hsp.Tarih >= baslangic && hsp.Tarih < bitis && hsp.SirketKodu == FormMenu.SirketNo && (int?) hsp.Turu == this.Aktifnosablon.Islemtipi);
+    }
+
+    // Şablon yeniden numaralamayı desteklemiyorsa null döner.
+    private int? FisSayisiGetir(Erp_EntitiyEntities entitiyEntities)
+    {
+      if (this.MuhasebeFisiMi())
+        return new int?(this.AraliktakiMuhasebeFisleri(entitiyEntities).Count<MuhasebeFisleri>());
+      if (this.BankaFisiMi())
+        return new int?(this.AraliktakiBankaFisleri(entitiyEntities).Count<BankaFisleri>());
+      return new int?();
+    }
+
+    private void FisSayisiniGoster()
+    {
+      if (this.Aktifnosablon == null)
+        return;
+      this.labelFisSayisi.Text = "";
+      try
+      {
+        using (Erp_EntitiyEntities entitiyEntities = new Erp_EntitiyEntities())
+        {
+          int? fisSayisi = this.FisSayisiGetir(entitiyEntities);
+          if (fisSayisi.HasValue)
+            this.labelFisSayisi.Text = "Numaralanacak Fiş Sayısı: " + fisSayisi.Value.ToString();
+          else
+            this.labelFisSayisi.Text = "Yeniden Numaralama Desteklenmemektedir.";
+        }
+      }
+      catch (Exception ex)
+      {
+        FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+      }
+    }
+
+    private void dateEditAralik_EditValueChanged(object sender, EventArgs e)
+    {
+      this.FisSayisiniGoster();
+    }
+
     private void fişleriYenidenNumaralandırToolStripMenuItem_Click(
       object sender,
       EventArgs e)
@@ -313,6 +387,7 @@
           this.popupContainerControl1.Show();
           this.dateEdit1.DateTime = DateTime.Today.Date;
           this.dateEdit2.DateTime = DateTime.Today.Date;
+          this.FisSayisiniGoster();
           this.textEditNo.Text = Erp.YeniKayitNumarasiGetir((Erp.Modul) this.Aktifnosablon.ModulNo.Value, this.Aktifnosablon.Islemtipi.Value);
         }
       }
@@ -324,25 +399,25 @@
 
     private void simpleButtonNumaraVer_Click(object sender, EventArgs e)
     {
-      if (FormMesaj.ShowBox(this.Aktifnosablon.ModulNo.ToString() + " Modülünün " + this.Aktifnosablon.Aciklama + " Numara Şablonu Yeniden Numaralama İşlemi Yapılacak!!", "Dikkat!", 100, Color.Red, "Numarala", "İptal", FormMesaj.MesajTuru.Soru) == "2")
-        return;
       using (Erp_EntitiyEntities entitiyEntities = new Erp_EntitiyEntities())
       {
-        DateTime tarih = this.dateEdit1.DateTime;
-        DateTime baslangic = tarih.Date;
-        tarih = this.dateEdit2.DateTime;
-        tarih = tarih.Date;
-        tarih = tarih.AddHours(23.0);
-        tarih = tarih.AddMinutes(59.0);
-        tarih = tarih.AddSeconds(59.0);
-        DateTime bitis = tarih.AddSeconds(1.0);
-        int modulNo = this.Aktifnosablon.ModulNo.GetValueOrDefault();
-        int islemtipi = this.Aktifnosablon.Islemtipi.GetValueOrDefault();
-        bool muhasebeFisi = modulNo == 11 && (islemtipi == 1 || islemtipi == 2 || islemtipi == 3 || islemtipi == 4);
-        bool bankaFisi = modulNo == 7 && (islemtipi >= 1 && islemtipi <= 11 || islemtipi == 13);
-        if (muhasebeFisi)
-        {
-          foreach (MuhasebeFisleri muhasebeFisleri in entitiyEntities.MuhasebeFisleri.Where<MuhasebeFisleri>(hsp => hsp.Tarih >= baslangic && hsp.Tarih < bitis && hsp.SirketKodu == FormMenu.SirketNo && (int?) hsp.Turu == this.Aktifnosablon.Islemtipi).OrderBy<MuhasebeFisleri, DateTime?>(hsp => hsp.Tarih).ToList<MuhasebeFisleri>())
+        int? fisSayisi = this.FisSayisiGetir(entitiyEntities);
+        if (!fisSayisi.HasValue)
+        {
+          FormMesaj.ShowBox("İlgili Fişlerde Yeniden Numaralama Desteklenmemektedir.!!!", FormMesaj.MesajTuru.Hata);
+          return;
+        }
+        if (fisSayisi.Value == 0)
+        {
+          FormMesaj.ShowBox("Seçilen Tarih Aralığında Numaralanacak Fiş Bulunamadı.", "Dikkat!", FormMesaj.MesajTuru.Hata);
+          return;
+        }
+        string kapsam = " (" + this.dateEdit1.DateTime.ToString("dd.MM.yyyy") + " - " + this.dateEdit2.DateTime.ToString("dd.MM.yyyy") + ", " + fisSayisi.Value.ToString() + " Fiş)";
+        if (FormMesaj.ShowBox(this.Aktifnosablon.ModulNo.ToString() + " Modülünün " + this.Aktifnosablon.Aciklama + " Numara Şablonu Yeniden Numaralama İşlemi Yapılacak!!" + kapsam, "Dikkat!", 100, Color.Red, "Numarala", "İptal", FormMesaj.MesajTuru.Soru) == "2")
+          return;
+        if (this.MuhasebeFisiMi())
+        {
+          foreach (MuhasebeFisleri muhasebeFisleri in this.AraliktakiMuhasebeFisleri(entitiyEntities).OrderBy<MuhasebeFisleri, DateTime?>(hsp => hsp.Tarih).ToList<MuhasebeFisleri>())
           {
             muhasebeFisleri.EskiNo = muhasebeFisleri.No;
             muhasebeFisleri.No = Erp.YeniKayitNumarasiGetir((Erp.Modul) this.Aktifnosablon.ModulNo.Value, this.Aktifnosablon.Islemtipi.Value);
@@ -351,9 +426,9 @@
           }
           FormMesaj.ShowBox("İlgili Fişlerde Yeniden Numaralama Tamamlandı.", "İşlem Başarılı.", FormMesaj.MesajTuru.Ok);
         }
-        else if (bankaFisi)
-        {
-          foreach (BankaFisleri bankaFisleri in entitiyEntities.BankaFisleri.Where<BankaFisleri>(hsp => hsp.Tarih >= baslangic && hsp.Tarih < bitis && hsp.SirketKodu == FormMenu.SirketNo && (int?) hsp.Turu == this.Aktifnosablon.Islemtipi).OrderBy<BankaFisleri, DateTime?>(hsp => hsp.Tarih).ToList<BankaFisleri>())
+        else
+        {
+          foreach (BankaFisleri bankaFisleri in this.AraliktakiBankaFisleri(entitiyEntities).OrderBy<BankaFisleri, DateTime?>(hsp => hsp.Tarih).ToList<BankaFisleri>())
           {
             bankaFisleri.EskiNo = bankaFisleri.No;
             bankaFisleri.No = Erp.YeniKayitNumarasiGetir((Erp.Modul) this.Aktifnosablon.ModulNo.Value, this.Aktifnosablon.Islemtipi.Value);
@@ -362,8 +437,6 @@
           }
           FormMesaj.ShowBox("İlgili Fişlerde Yeniden Numaralama Tamamlandı.", "İşlem Başarılı.", FormMesaj.MesajTuru.Ok);
         }
-        else
-          FormMesaj.ShowBox("İlgili Fişlerde Yeniden Numaralama Desteklenmemektedir.!!!", FormMesaj.MesajTuru.Hata);
       }
     }
 
